Only the EML test checks where exported files land: under the destination, then the store file name, then "Sub-folder", then the folder path. The EMLX, MSG, HTML and MHTML tests look files up anywhere below the destination. A layout regression in those outputs would go unnoticed, for example subfolders flattened or a missing store directory. No test runs a per-message export over two sources, where identical messages from different stores must stay apart. The tests should pin the folder layout for every per-message output and for a multi-source export.

Today only the EML test states the folder layout. `EmlWritesOneFilePerMessageNamedBySetName` builds paths from `dest`, "a.pst", "Sub-folder" and "Inbox", and it reads Plan from the nested "Projects" directory. The EMLX, MSG, HTML and MHTML tests locate their files with `Files(dest, pattern)`, which searches with `SearchOption.AllDirectories`. Those tests would pass if the export wrote every message straight into `dest`, dropped the store directory, or flattened Inbox/Projects into one folder. The layout is probably built by shared code, but that only helps if each output is checked against it.

There is a second gap. Every per-message test converts a single store. The only multi-source tests are the two PST ones, and those write a single store with one top-level folder per source. For EML and the other per-message outputs, the store file name is the only thing that separates one source's tree from another's. If it were lost, two stores with the same messages would collide. They would then go through the duplicate-name path that `SameNameGetsTheItemNumber` checks and come out with "(2" suffixes instead of two clean trees.

I want one small helper next to `Files`. It takes the destination, a file pattern and the folder names under "a.pst/Sub-folder". It finds the single file matching the pattern anywhere below `dest`, asserts that the file's directory is exactly `dest/a.pst/Sub-folder/...folders`, and returns the path. The existing tests already call `.Single()` on their lookups, so the helper checks no less than they do. It adds the directory check on top of the lookup they already make.

I considered a loop over all output indexes in one new test. Each format test already has its own lookup and its own reader (MimeKit for EMLX and MHTML, MsgReader for MSG, plain text for HTML). Replacing the lookup in place keeps the checks next to the reader that uses them and leaves each test's other assertions untouched. In the HTML test I keep the `Assert.True(... Length == 1, ...)` line with its diagnostic message, so a missing file still lists what was written. The read that follows goes through the helper.

For EMLX I also move the "Report one" lookup through the helper with "Inbox". I add an assertion that Plan sits in "Inbox", "Projects", because the test's comment already says Plan lives in Inbox/Projects. For MSG, HTML and MHTML the file under test is already Plan, so the helper call gets "Inbox", "Projects" directly.

Take the MSG output with the default store as an example. Today `Files(dest, "Plan*.msg").Single()` returns whichever single Plan file exists below `dest`. It would still return `dest\Plan_7_3_2024.msg` if the layout broke. With the helper, the directory of the found file must equal `dest\a.pst\Sub-folder\Inbox\Projects`, so a flattened export fails with an `Assert.Equal` on the two directory strings. The comparison relies on `Directory.GetFiles` returning paths that start with `dest` exactly as passed. Building the expected path with `Path.Combine` from that same `dest` keeps both sides in the same form.

The multi-source case gets its own EML test, shaped like `PstWritesOneStoreWithAFolderPerSource`. It uses `Session.MailStore(dir)` and `Session.MailStore(dir, "b.pst")` in one `Session`, `Choose(3, dir)` and `Run()`. Each store holds Report one, Report two and Plan, so the run should write six .eml files. Under both "a.pst" and "b.pst", "Report one_5_3_2024.eml" should sit in Sub-folder/Inbox and "Plan_7_3_2024.eml" in Sub-folder/Inbox/Projects. Those names come straight from the expectations of the single-store EML test. I also assert that no file matching "*(*.eml" exists. If the stores shared a tree, the second copy of each message would fall into the duplicate path and gain "(" plus its item number. This assertion is the one that tells a merged tree apart from two separate ones.

In the new test I use `Path.Combine` directly rather than the helper. The helper searches all of `dest`, and in a two-store run every pattern matches twice, so its `Single` would fail. The helper stays tied to "a.pst", which is the store name used by `Session.Convert` in the single-store tests, as the EML test shows.

For edge cases, the helper's `Single` still fails loudly when the pattern matches zero or several files, exactly as the old calls did. I leave the MBOX test alone. Its naming and placement of the per-folder file are not stated anywhere in the tests, and guessing would pin behaviour I cannot ground. The trial, stop and failure tests keep their assertions as they are. No existing check is loosened: every replaced `Files(...).Single()` becomes a stricter lookup that also pins the directory.

What the tests pin afterwards is simple. Every per-message format writes Plan under `a.pst/Sub-folder/Inbox/Projects`. EMLX writes Report one under `a.pst/Sub-folder/Inbox`. A two-source EML run keeps one tree per source file name, with six files and no item-number suffixes.

@@ -24,6 +24,16 @@
             return Directory.GetFiles(dest, pattern, SearchOption.AllDirectories).OrderBy(f => f).ToArray();
         }
 
+        // Finds the only file matching pattern and checks it sits under dest, the store file name
+        // "a.pst", "Sub-folder", then the given folder path, the layout every per-message output
+        // shares with EML.
+        private static string SingleIn(string dest, string pattern, params string[] folders)
+        {
+            string file = Files(dest, pattern).Single();
+            Assert.Equal(Path.Combine(new[] { dest, "a.pst", "Sub-folder" }.Concat(folders).ToArray()), Path.GetDirectoryName(file));
+            return file;
+        }
+
         [Fact]
         public void EmlWritesOneFilePerMessageNamedBySetName()
         {
@@ -41,13 +51,38 @@
         }
 
         [Fact]
+        public void EmlKeepsOneTreePerSource()
+        {
+            string dir = Session.Temp();
+            string a = Session.MailStore(dir), b = Session.MailStore(dir, "b.pst");
+            using (Session s = new Session(false, a, b))
+            {
+                string dest = s.Choose(3, dir);
+                s.Run();
+                // Both stores hold the same three messages. Each source gets its own tree named
+                // after its file, so nothing collides.
+                Assert.Equal(6, Files(dest, "*.eml").Length);
+                foreach (string store in new[] { "a.pst", "b.pst" })
+                {
+                    Assert.True(File.Exists(Path.Combine(dest, store, "Sub-folder", "Inbox", "Report one_5_3_2024.eml")));
+                    Assert.True(File.Exists(Path.Combine(dest, store, "Sub-folder", "Inbox", "Projects", "Plan_7_3_2024.eml")));
+                }
+                // A shared tree would push the second copies through the duplicate path and give
+                // them "(" and an item number.
+                Assert.Empty(Files(dest, "*(*.eml"));
+            }
+        }
+
+        [Fact]
         public void EmlxWritesEmlxFiles()
         {
             string dest = Session.Convert(4);
             // Three messages are expected: Report one and Report two in Inbox, and Plan in
             // Inbox/Projects.
             Assert.Equal(3, Files(dest, "*.emlx").Length);
-            Assert.Equal("Report one", MimeMessage.Load(Files(dest, "Report one*.emlx").Single()).Subject);
+            Assert.Equal("Report one", MimeMessage.Load(SingleIn(dest, "Report one*.emlx", "Inbox")).Subject);
+            // Like EML, subfolders become nested directories.
+            SingleIn(dest, "Plan*.emlx", "Inbox", "Projects");
         }
 
         [Fact]
@@ -75,7 +110,7 @@
             Assert.Equal(3, Files(dest, "*.msg").Length);
             // MsgReader opens the .msg, so the file must be an Outlook message it can parse, with
             // subject, sender and attachment.
-            using (var msg = new MsgReader.Outlook.Storage.Message(Files(dest, "Plan*.msg").Single()))
+            using (var msg = new MsgReader.Outlook.Storage.Message(SingleIn(dest, "Plan*.msg", "Inbox", "Projects")))
             {
                 Assert.Equal("Plan", msg.Subject);
                 Assert.Equal("alice@example.com", msg.Sender.Email);
@@ -90,7 +125,7 @@
             // If this fails, the message lists every file written, to show what the run produced
             // instead.
             Assert.True(Files(dest, "Plan*.html").Length == 1, string.Join("|", Files(dest, "*")));
-            string html = File.ReadAllText(Files(dest, "Plan*.html").Single());
+            string html = File.ReadAllText(SingleIn(dest, "Plan*.html", "Inbox", "Projects"));
             // The header block is one run of lines joined by <BR>: Date, From, To, Subject, and an
             // Attachment line in which each name is followed by ';'.
             Assert.Matches("Date: .*<BR>From: .*alice@example.com.*<BR>To: .*bob@example.com.*<BR>Subject: Plan<BR>Attachment: plan.txt;<BR>", html);
@@ -103,7 +138,7 @@
         public void MhtmlWritesMimeHtml()
         {
             string dest = Session.Convert(8);
-            MimeMessage mhtml = MimeMessage.Load(Files(dest, "Plan*.mhtml").Single());
+            MimeMessage mhtml = MimeMessage.Load(SingleIn(dest, "Plan*.mhtml", "Inbox", "Projects"));
             // The MHTML must be multipart/related, with the HTML body as the first part and the
             // attachment as the last MIME part.
             Multipart related = Assert.IsAssignableFrom<Multipart>(mhtml.Body);
